In the gathering scene, the three offered items are already lying on the map when the picture fades in, and the opening step before the first conversation does nothing. Later all three items vanish in one instant, and the five remaining guests all warp in together. The player never sees the offering being made and can hardly take in who arrives. The items should be laid out one after another, be taken one after another in the same order, and the five guests should arrive one at a time, from the centre outwards. Item ids, positions, fade length and conversations stay as they are.

The scene has three moments that involve a group of things, and each is treated as a single event. Three item sprites are created in one go, three sprites are hidden in one go, and five characters are warped in by one step. Nothing is broken in a technical sense, but a scene about an offering and a gathering shows neither as something that unfolds.

The opening is the clearest gap. The sequence queues FadeIn, then Action_00, then Talk_00, and Action_00 has an empty body. The sprites are created during the start data, just before the event camera is set, so they are already in place when the picture comes up. A step exists exactly where the laying out belongs, and it does nothing.

The handover has the same shape. Action_13 calls SB_HideMapSprite for m_iteam1, m_iteam2 and m_iteam3 in a row, each with 0.6f as the last argument. All three calls happen within one step, so the sprites go together. The sequence then queues WaitTime_01 before Action_14 and Action_15, which gives the hiding some time before the next character appears.

The arrival is the third case. Action_20 calls SB_CharaCtrl_WARP_CORO for m_apis, m_ross, m_ed, m_silva and m_terra one after another with no pause possible between them, and Talk_20 is queued directly afterwards. Five newcomers at once are hard to follow, particularly as the conversation comes straight after.

The cause is the same everywhere: a pause in this scene is itself a queued step, so things that share one method cannot be separated in time. The natural remedy is to give each item and each guest its own small step and put a wait step between them. That follows how the sequence is already written, with actions and waits alternating in SetEventAct.

I considered a loop over an array with lambdas, or a counter that advances on every call. Either would be shorter, but the order of the scene would no longer be readable from the list of queued steps, which is the main virtue of this style. Eight short named steps are dull but obvious, and someone tuning the pacing can move or swap a single wait. A coroutine of my own would also introduce a second timing mechanism beside the queue.

For the opening I move the three SB_CreateMapSpriteItem calls out of the start data, unchanged in their arguments, into Action_00, Action_01 and Action_02. The alternative is to create them early, hide them and reveal them later, but SB_HideMapSprite is used here only for hiding, and I would be guessing at what its flags do in the other direction. Creating each sprite when it should appear needs no such guess.

As an example, take item 433. Today its sprite is created at (9.0, 10.2) before FadeIn is reached, together with 348 and 185. With the new steps the picture fades in on bare ground, 348 appears at (9.5, 10.0), a wait passes, 433 appears at (9.0, 10.2), another wait passes, and 185 appears at (8.5, 10.0). One more wait follows before Talk_00, so the last item is noticed before the conversation starts.

The handover keeps the same order. Action_13 hides m_iteam1, Action_13_2 hides m_iteam2 and Action_13_3 hides m_iteam3, each with the same arguments as now. The existing WaitTime_01 stays after the last one, so the final sprite gets the same pause before Action_14 that all three get today. I use suffixes instead of renumbering because Action_14 and Action_15 are taken, and renaming them would disturb steps that do not change.

For the guests the order needs a decision. Listed as they are today, m_apis and m_ross come first and then the other three, which would fill one side before the other once the calls are spaced out. Going by distance from m_goddess at x = 9, m_apis at 10.5 and m_ed at 7.5 are nearest, m_ross at 11 and m_silva at 7 are next, and m_terra at 6.5 is outermost. Taking them that way alternates the sides and grows the group outwards. So m_ed, third today, becomes second, and m_ross moves to third.

There is one ordering hazard. The three sprite fields are unassigned until the opening steps run, whereas today they are filled with the start data. In the normal sequence the opening precedes both the hiding and the release in SetEndEvent, so every field is set by then. If the event system has some way of jumping ahead to the end, that path probably deserves a check, since it could meet a sprite that was never created.

The extra waits also lengthen the scene: three in the opening, two in the handover and four in the arrival. I use WaitTime_005 for all nine so that the pacing is even. Its feel should still be checked in play, along with whether the sound that Action_14 fades out carries comfortably through the two additional waits.

Several comments become false and have to follow. The header says the sprites are hidden without mentioning any order, and describes the five characters as one group. The comment about the item ids belongs beside the creation calls, so it moves with them, and a short remark in the start data says where the sprites now come from. The remark in Action_20 that the five appear together is replaced by the reason for the new order.

A check of this scene should pin down the order of the steps. Before the first conversation, all three sprites exist and were created as 348, 433, 185 after the fade-in. They are hidden in that same order, with m_bibi appearing only after the third. The guests arrive as m_apis, m_ed, m_ross, m_silva, m_terra, each exactly once, and all five warps are issued before Talk_20 begins. It is also worth playing to the end once, to confirm that the items are still consumed and the sprites released.

@@ -1,8 +1,9 @@
 /*
  * Plays the gathering scene on event map 13. Eleven characters are loaded, six of them hidden, and
- * three items are laid out as map sprites. m_goddess plays motions 11 and 13 with three effects
- * and a sound whose handle is kept in m_nSe, and the sprites are hidden. m_bibi is then positioned
- * and warped in, followed by five more hidden characters. The end uses up the three items,
+ * three items are laid out one after another as map sprites. m_goddess plays motions 11 and 13
+ * with three effects and a sound whose handle is kept in m_nSe, and the sprites are hidden in the
+ * same order. m_bibi is then positioned and warped in, followed by five more hidden characters,
+ * who arrive one at a time from the centre outwards. The end uses up the three items,
  * releases every character and sprite, sets flag 1909, clears flag 1900 set by CH04_005, and
  * registers character 37 in the picture book.
  */
@@ -99,11 +100,8 @@
 
             SB_SetChara(m_player, new Vector2(8.5f, 8f), 180);
 
-            // Each sprite shows an item whose id is consumed in SetEndEvent: m_iteam1 is 348,
-            // m_iteam2 is 433 and m_iteam3 is 185.
-            m_iteam1 = SB_CreateMapSpriteItem(348, new Vector2(9.5f, 10.0f), 0.3f, 0f);
-            m_iteam2 = SB_CreateMapSpriteItem(433, new Vector2(9.0f, 10.2f), 0.3f, 0f);
-            m_iteam3 = SB_CreateMapSpriteItem(185, new Vector2(8.5f, 10.0f), 0.3f, 0f);
+            // The item sprites are not created here. Action_00 to Action_02 lay them out after the
+            // fade-in.
 
             SB_SetEventCamera(true, new Vector2(9f, 11f), true, true, true);
         });
@@ -117,7 +115,13 @@
         SetScriptAction(FadeIn);
 
         //導入
+        // The three items are laid out one by one before the first talk.
         SetScriptAction(Action_00);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_01);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_02);
+        SetScriptAction(WaitTime_005);
         SetScriptAction(Talk_00);
 
         SetScriptAction(Action_10);
@@ -126,15 +130,28 @@
         SetScriptAction(WaitTime_02);
         SetScriptAction(Action_12);
         SetScriptAction(WaitTime_01);
-        // The sprites are hidden after the effect of Action_12, and m_bibi appears in Action_15
-        // only once they are gone.
+        // The sprites are hidden one by one after the effect of Action_12, and m_bibi appears in
+        // Action_15 only once the last of them is gone.
         SetScriptAction(Action_13);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_13_2);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_13_3);
         SetScriptAction(WaitTime_01);
         SetScriptAction(Action_14);
         SetScriptAction(Action_15);
         SetScriptAction(Talk_10);
 
+        // One step per character, so that each arrival can be seen on its own.
         SetScriptAction(Action_20);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_21);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_22);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_23);
+        SetScriptAction(WaitTime_005);
+        SetScriptAction(Action_24);
         SetScriptAction(Talk_20);
 
         SetScriptAction(SB_FadeOutEv);
@@ -143,9 +160,30 @@
         SetScriptAction(FadeIn);
     }
 
+    /// <summary>
+    /// 一つ目のアイテムを置く
+    /// </summary>
     void Action_00()
     {
-
+        // Each sprite shows an item whose id is consumed in SetEndEvent: m_iteam1 is 348,
+        // m_iteam2 is 433 and m_iteam3 is 185.
+        m_iteam1 = SB_CreateMapSpriteItem(348, new Vector2(9.5f, 10.0f), 0.3f, 0f);
+    }
+
+    /// <summary>
+    /// 二つ目のアイテムを置く
+    /// </summary>
+    void Action_01()
+    {
+        m_iteam2 = SB_CreateMapSpriteItem(433, new Vector2(9.0f, 10.2f), 0.3f, 0f);
+    }
+
+    /// <summary>
+    /// 三つ目のアイテムを置く
+    /// </summary>
+    void Action_02()
+    {
+        m_iteam3 = SB_CreateMapSpriteItem(185, new Vector2(8.5f, 10.0f), 0.3f, 0f);
     }
 
     /// <summary>
@@ -192,9 +230,24 @@
     /// </summary>
     void Action_13()
     {
-        // The sprites are only hidden here. They are freed by SB_ReleaseMapSprite in SetEndEvent.
-        SB_HideMapSprite(m_iteam1,true, false,0.6f);
+        // This step and the next two only hide the sprites, in the order they were laid out. They
+        // are freed by SB_ReleaseMapSprite in SetEndEvent.
+        SB_HideMapSprite(m_iteam1, true, false, 0.6f);
+    }
+
+    /// <summary>
+    /// 渡す（二つ目）
+    /// </summary>
+    void Action_13_2()
+    {
         SB_HideMapSprite(m_iteam2, true, false, 0.6f);
+    }
+
+    /// <summary>
+    /// 渡す（三つ目）
+    /// </summary>
+    void Action_13_3()
+    {
         SB_HideMapSprite(m_iteam3, true, false, 0.6f);
     }
 
@@ -229,12 +282,42 @@
     /// </summary>
     void Action_20()
     {
-        // The five characters hidden in SetStartData appear together. m_heruba, m_god, m_verse and
-        // m_iris were visible from the start.
+        // The five characters hidden in SetStartData appear one per step, up to Action_24. They
+        // arrive from the centre outwards around m_goddess at x = 9: m_apis (10.5), m_ed (7.5),
+        // m_ross (11), m_silva (7) and m_terra (6.5). m_heruba, m_god, m_verse and m_iris were
+        // visible from the start.
         SB_CharaCtrl_WARP_CORO(m_apis, true);
+    }
+
+    /// <summary>
+    /// 女神が集合する（二人目）
+    /// </summary>
+    void Action_21()
+    {
+        SB_CharaCtrl_WARP_CORO(m_ed, true);
+    }
+
+    /// <summary>
+    /// 女神が集合する（三人目）
+    /// </summary>
+    void Action_22()
+    {
         SB_CharaCtrl_WARP_CORO(m_ross, true);
-        SB_CharaCtrl_WARP_CORO(m_ed, true);
+    }
+
+    /// <summary>
+    /// 女神が集合する（四人目）
+    /// </summary>
+    void Action_23()
+    {
         SB_CharaCtrl_WARP_CORO(m_silva, true);
+    }
+
+    /// <summary>
+    /// 女神が集合する（五人目）
+    /// </summary>
+    void Action_24()
+    {
         SB_CharaCtrl_WARP_CORO(m_terra, true);
     }
 
